RandomSound often returns the same clip several times in a row, and with a few clips one of them can go unheard for a long time, so repeated effects sound mechanical. Random picks should work through all the clips of a sound before any comes round again, and should never repeat the clip handed out just before, whether that came from RandomSound, NextSound or CurrentSound. Sounds with a single clip must keep working, as must clip lists that change size. Calling Initialize again should start the selection over from the first clip.

RandomSound draws an index with UnityEngine.Random.Range(0, audioClips.Count) and stores it in currentIndex, but never looks at the value that was there before. Every draw is independent of the last one. The method already remembers what it chose, yet it uses that memory only for the benefit of NextSound, so nothing stops the same clip from being chosen again straight away.

With three clips the chance that a pick equals the previous one is one in three, and with two clips it is one in two. For short effects that fire often, such as a hit or a click, an exact repeat is the thing several clips are there to avoid. The opposite fault also follows from independent draws: a clip can miss many picks in a row, although someone supplied it to be heard.

A concrete case under the present lines: three clips, and the draws come out as 1, 1 and 1. RandomSound puts clip 1 on the source three times, and clips 0 and 2 are not heard at all. That is a perfectly legal outcome of the current code, and its probability for any one clip three times over is one in nine.

The smallest remedy would be to draw again, or to draw from one fewer slot, whenever the result equals currentIndex. That removes the immediate repeat but not the neglected clip: with three clips it may still swing between 0 and 1 for a long time. I prefer rounds, where a list holds the indices that are still unheard, each pick removes one, and a full list is built again when it runs empty.

Rounds alone leave one gap at the seam. The last pick of one round and the first pick of the next could be the same clip. So when the clip handed out last is among the candidates and there is more than one, I draw from Count - 1 slots and step over its slot. That keeps the remaining clips equally likely, and it needs one draw rather than a loop that retries until it gets lucky.

Taking the same three clips under the new lines, the unheard list starts as 0, 1, 2 with nothing handed out. A draw of slot 1 gives clip 1 and leaves 0 and 2. A draw of slot 1 then gives clip 2, and the only slot left gives clip 0. The next call refills the list, finds clip 0 at slot 0, draws 0 or 1, and moves that up to slot 1 or 2. So the new round opens with clip 1 or clip 2, and clip 0 stays in it for later.

RandomSound is not the only way a clip reaches a caller. NextSound selects one as well, and a random pick right after it should not return that same clip. I therefore record every hand-out in one small private method, which stores the index and takes it out of the round. If NextSound lands on a clip that the round has already used, the removal finds nothing and does no harm. NextSound itself keeps its order and its wrap to 0.

CurrentSound needs the same treatment for one particular reason. Initialize puts the first clip on the source, but at that moment nobody has asked for it, so it must not be barred from the first random pick. If I used currentIndex as the previous clip, index 0 would be excluded from every opening pick. A separate field that begins at -1 says that nothing has been handed out yet, and CurrentSound sets it once a caller really receives that clip. The cost is that a caller who only wants the source, perhaps to stop it, also marks the clip as heard; at worst that delays clip 0 to a later round.

Initialize has a related slip that would undermine the bookkeeping. It assigns audioClips[0] but leaves currentIndex alone, while the comment on the field promises that the two match. That holds on a first call only. If RandomSound had chosen index 2 of three and Initialize then ran again, the source would carry clip 0 while the index still said 2, and NextSound would wrap to clip 0 instead of moving on to clip 1. Resetting the index, the last hand-out and the round together makes a repeated call start clean, and NextSound then gives clip 1.

The single-clip case matters, because the game scene code builds these objects with exactly one clip in audioClips. There the round is the list with index 0, the last hand-out is also 0 after the first call, and excluding it would leave nothing to draw from. The condition on a count of one covers this: it draws from Range(0, 1), which can only give 0, so such callers get the same clip as today on every call.

audioClips is assigned from outside, so its size may change after Initialize. The present code copes with that because it reads Count on each call. A remembered list of indices would not: after shrinking from four clips to two it could still hold index 3 and throw. I keep the size for which the round was built and start a new one when it differs. Swapping a clip for another at the same position needs nothing, since the round stores positions and the clip is looked up at the moment of the call.

Working with positions also settles duplicates. If somebody lists the same clip twice to make it more frequent, it still comes up twice per round, so that weighting survives. The two entries can then sound back to back, which I accept, because comparing clips would override a choice made in the data. With exactly two entries the picks simply alternate after the first one; that is predictable, but it is the only sequence that avoids repeats.

For callers the signatures stay as they are. StaticAudioPlayer returns source.RandomSound() directly and still receives the same configured source with a clip set, leaving playback to whoever asked. What changes for it is only which clip follows which. Each random pick still makes a single call to Random.Range, so the number of draws from the shared generator does not grow, although the upper bound passed to it now varies with the round.

A test should use three distinct clips and check that the first three random picks are all different, and that no pick equals its predecessor over many rounds, including across a NextSound or CurrentSound call. It should also check that clip 0 can be the very first pick, that one clip is returned every time, that shrinking the list between picks does not throw, and that NextSound after a second Initialize gives the clip at index 1. These should be assertions on the clip of the returned source, not on particular random values.

@@ -3,6 +3,10 @@
  * AudioSource through those clips. Initialize must run first with the source to use. RandomSound,
  * NextSound and CurrentSound then only set the source's clip and return the source, leaving
  * playback to the caller. NextSound steps on from whichever clip was selected last.
+ *
+ * RandomSound works in rounds: every clip is handed out once before any of them comes round again,
+ * and a new round never opens with the clip that was handed out just before it. Clips handed out by
+ * NextSound and CurrentSound count as heard in the round too.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -119,6 +123,20 @@
     /// Initialize assigns.
     /// </summary>
     private int currentIndex;
+    /// <summary>
+    /// Index of the clip a caller received last, or -1 while none has been handed out. It differs
+    /// from currentIndex right after Initialize, when the first clip is on the source but nobody has
+    /// asked for it yet.
+    /// </summary>
+    private int lastHandedOut = -1;
+    /// <summary>
+    /// Indices in audioClips that RandomSound can still pick in the current round.
+    /// </summary>
+    private readonly List<int> unheardIndices = new List<int>();
+    /// <summary>
+    /// Number of clips there were when the current round started.
+    /// </summary>
+    private int roundSize;
     
     public void Initialize(AudioSource _audioSource)
     {
@@ -126,21 +144,26 @@
         audioSource.playOnAwake = false;
         // audioClips needs at least one clip, or this indexing throws.
         audioSource.clip = audioClips[0];
+        // The selection starts over with the first clip, also when Initialize runs again.
+        currentIndex = 0;
+        lastHandedOut = -1;
+        StartRound();
         audioSource.spatialBlend = spatialBlend;
         audioSource.outputAudioMixerGroup = audioMixerGroup;
         audioSource.volume = 1;
     }
 
     /// <summary>
-    /// The int overload of Random.Range excludes its upper bound, so with three clips the index is
-    /// 0, 1 or 2.
+    /// Picks at random among the clips not yet heard in the current round. With three clips, three
+    /// picks in one round give each clip once. A sound with a single clip gets that clip every time.
     /// </summary>
     public AudioSource RandomSound()
     {
-        // First, we pick a random sound.
-        int index = UnityEngine.Random.Range(0, audioClips.Count);
+        // First, we pick a random sound that is still unheard in this round.
+        int index = PickUnheardIndex();
         // Then remember it as the current index for when NextSound is called.
         currentIndex = index;
+        MarkHandedOut(currentIndex);
 
         audioSource.clip = audioClips[currentIndex];
         return audioSource;
@@ -155,16 +178,71 @@
         {
             currentIndex = 0;
         }
+        // RandomSound should not repeat this clip right afterwards.
+        MarkHandedOut(currentIndex);
         audioSource.clip = audioClips[currentIndex];
         return audioSource;
     }
 
     /// <summary>
     /// The clip is left unchanged, so this is whichever clip Initialize, RandomSound or NextSound
-    /// set last.
+    /// set last. It counts as heard for the next RandomSound.
     /// </summary>
     public AudioSource CurrentSound()
     {
+        MarkHandedOut(currentIndex);
         return audioSource;
     }
+
+    /// <summary>
+    /// Remembers the clip a caller receives and takes it out of the current round. If the round has
+    /// already used it, Remove finds nothing and the round stays as it is.
+    /// </summary>
+    private void MarkHandedOut(int index)
+    {
+        lastHandedOut = index;
+        unheardIndices.Remove(index);
+    }
+
+    /// <summary>
+    /// Makes every clip available to RandomSound again.
+    /// </summary>
+    private void StartRound()
+    {
+        unheardIndices.Clear();
+        for (int i = 0; i < audioClips.Count; i++)
+        {
+            unheardIndices.Add(i);
+        }
+        roundSize = audioClips.Count;
+    }
+
+    /// <summary>
+    /// The int overload of Random.Range excludes its upper bound, so with three unheard clips the
+    /// slot is 0, 1 or 2.
+    /// </summary>
+    private int PickUnheardIndex()
+    {
+        // If clips were added or taken away since the round started, its indices may no longer fit
+        // audioClips.
+        if (unheardIndices.Count == 0 || roundSize != audioClips.Count)
+        {
+            StartRound();
+        }
+
+        int lastSlot = unheardIndices.IndexOf(lastHandedOut);
+        if (lastSlot < 0 || unheardIndices.Count == 1)
+        {
+            return unheardIndices[UnityEngine.Random.Range(0, unheardIndices.Count)];
+        }
+
+        // A new round contains the clip handed out last. Draw from one slot fewer and step over it,
+        // which keeps the other clips equally likely.
+        int slot = UnityEngine.Random.Range(0, unheardIndices.Count - 1);
+        if (slot >= lastSlot)
+        {
+            slot++;
+        }
+        return unheardIndices[slot];
+    }
 }
